When the assistant is asked about a balance and nothing is owed, its answer is misleading. A current account with no open documents, or whose open receivables and payables cancel out, is reported as a zero amount under "alacağınız". An employee with no outstanding wages still gets the full "toplam … ücret alacağı var" sentence, filled with zeros, and an overpayment in confirmed periods is never mentioned. The assistant should say plainly that nothing is outstanding, tell "no open documents" apart from "both sides equal", and mention the overpayment in that wage case. Answers with a real balance must keep their present wording.

In the current account branch, the present code collects the open documents of the chosen account and sums them with a sign: Kalan is added when Alacak is true and subtracted otherwise. The wording then hangs on a single test, net >= 0, which picks "alacağınız" or "borcunuz". That test has two outcomes, while the data has at least four: a receivable, a payable, two sides that cancel, and no documents at all. The last two fall into the receivable wording, and the comment above the sum even records that zero is treated this way.

Those two zero cases mean different things to someone asking about an account. With no open documents there is nothing to follow up. With 500 receivable and 500 payable there is still money moving in both directions, and the user may want to settle one against the other. Today both give the same sentence, "açık belgelere göre alacağınız" followed by a zero amount. After the change the first says that there is no open document and no receivable or debt, and the second says that the two sides are equal, gives the mutual amount as Para.Yaz renders 500, and says the net balance is zero.

To tell them apart I need the document count and the two sides separately, so I materialise the filtered documents into a list and compute alacak and borc before taking their difference. Enumerating a lazy sequence once for the count and again for each sum would be wasteful, and the list avoids that. The difference is arithmetically the same signed sum as before, so 1000 receivable and 300 payable still give 700 under "alacağınız", and the reverse still gives 700 under "borcunuz". Only the zero outcomes get new text. The page route and source label that follow the message stay as they are.

The wage answer has the same weakness in another form. Its sentence always claims that a receivable exists: with a total of zero it says "toplam", a zero amount, "ücret alacağı var", and then lists a zero confirmed part and a zero timesheet part. Only the payment hint is held back, because it depends on a positive ToplamAlacak. There is also a quieter problem: the confirmed figure clamps each negative Kalan to zero. A single confirmed period of -200 therefore contributes nothing to kesin, and the sentence has no place that explains why.

I handle this with an early answer when the confirmed part is zero, the timesheet part is zero and the total is not positive. It says that no unpaid wage receivable appears. If confirmed periods hold negative remainders, it adds their total as an overpayment. For that lone -200 period with no timesheet amount, and a total that is then zero or negative, the present text announces a receivable with a zero confirmed part; the new text says nothing is outstanding and names 200 as overpaid. I read a negative remainder as overpayment because the source label describes the account as earnings minus payments.

Testing only ToplamAlacak <= 0 would be shorter, but it is not safe. I don't know whether that total nets periods against each other, and it probably needs checking in the finance service. If it does, confirmed periods of 500 and -500 could give a total of zero while 500 is still unpaid for one period. Under the three-part condition kesin is 500 there, so the existing sentence with its breakdown remains. A nonzero timesheet figure, including a negative one, likewise keeps the existing sentence rather than being hidden behind a statement that nothing is due.

I leave the method signatures alone. The engine reaches PersonelAlacak after a person has been picked from a list, passing an id and a name, and that route benefits without any change. The wage source label is now needed by two answers, so I keep it in one local constant rather than repeating the text. The file's opening description and the summary of PersonelAlacak should also mention the nothing-owed case.

Tests should pin down an account with no open documents, one with equal sides of 500, and one on each side of zero with its wording unchanged. For wages they should cover a person with nothing due, a lone overpaid confirmed period, and a mix of positive and negative confirmed periods that keeps the breakdown. The engine already has tests that construct it directly, so these can probably sit beside them; I would also check that none of those relies on the old zero wording.

@@ -2,7 +2,8 @@
  * Answers assistant requests about a person's balance and prepares stock entries and exits.
  * KisiHesap strips filler words from the sentence and searches personnel first, then current
  * accounts. When the matches are ambiguous it asks which one is meant; otherwise it reports the
- * wage receivable or the open-document balance. Ekleme resolves the product, quantity and
+ * wage receivable or the open-document balance, and says so plainly when nothing is owed.
+ * Ekleme resolves the product, quantity and
  * warehouse from the sentence, then hands off to StokGirisHazirla. StokGirisHazirla and
  * StokCikisHazirla only store a pending operation in B.Bekleyen, and stock is written when that
  * operation is later run after a yes. B.Secim, B.UrunId and B.PersonelId carry choices and the
@@ -72,12 +73,23 @@
                     return new AsistanYanit(soru, null, null, false, cs.Take(5).Select(x => x.Baslik).ToList(), "", false, null, "kayit.ara");
                 }
                 var c = cs.OrderByDescending(x => x.Puan).First();
-                var acik = new MuhasebeServisi(Db, O).AcikBelgeler().Where(x => x.Belge.CariId == c.Id);
+                var acik = new MuhasebeServisi(Db, O).AcikBelgeler().Where(x => x.Belge.CariId == c.Id).ToList();
                 // Receivable documents add and payable documents subtract. For example, 1000
                 // remaining receivable and 300 remaining payable give 700, reported as
-                // "alacağınız". A net of zero is also reported as a receivable.
-                var net = acik.Sum(x => x.Alacak ? x.Kalan : -x.Kalan); // pozitif = alacak, negatif = borç
-                return new AsistanYanit($"{c.Baslik}: açık belgelere göre {(net >= 0 ? "alacağınız" : "borcunuz")} {Para.Yaz(Math.Abs(net))}.",
+                // "alacağınız".
+                var alacak = acik.Where(x => x.Alacak).Sum(x => x.Kalan);
+                var borc = acik.Where(x => !x.Alacak).Sum(x => x.Kalan);
+                var net = alacak - borc; // pozitif = alacak, negatif = borç
+                // A zero net is neither a receivable nor a debt. Having no open document at all is
+                // told apart from two sides that cancel out, where money is still open both ways.
+                string durum;
+                if (acik.Count == 0)
+                    durum = "açık belge yok; alacağınız ya da borcunuz görünmüyor";
+                else if (net == 0)
+                    durum = $"açık belgelere göre alacağınız ve borcunuz eşit (karşılıklı {Para.Yaz(alacak)}), net bakiye sıfır";
+                else
+                    durum = $"açık belgelere göre {(net > 0 ? "alacağınız" : "borcunuz")} {Para.Yaz(Math.Abs(net))}";
+                return new AsistanYanit($"{c.Baslik}: {durum}.",
                     "muhasebe/cariler", null, false, null, "Açık satış/alış belgeleri (kalan tutar)", false, null, "kayit.ara");
             }
         }
@@ -89,7 +101,8 @@
     /// <summary>Personel seçildi + ödeme kelimesi vardı → hemen ücret ödemesine yönlen.</summary>
     private AsistanYanit OdemeIcin(int personelId) { B.PersonelId = personelId; B.Konu = "alacak"; return UcretOdeHazirla(personelId, null); }
 
-    /// <summary>Personelin ücret durumu (kesinleşmiş ve puantajdan hesaplanan alacak).</summary>
+    /// <summary>Personelin ücret durumu (kesinleşmiş ve puantajdan hesaplanan alacak);
+    /// hiç alacak yoksa bu açıkça söylenir, kesinleşmiş dönemlerdeki fazla ödeme de belirtilir.</summary>
     private AsistanYanit PersonelAlacak(int personelId, string ad)
     {
         // B is updated before the permission check, so even a refused answer keeps this person as
@@ -102,11 +115,22 @@
         // The confirmed amount counts only periods with KesinVar, and a negative Kalan is clamped
         // to 0. Periods of 500 and -200 therefore give 500, not 300.
         var kesin = k.Donemler.Where(x => x.KesinVar).Sum(x => Math.Max(0, x.Kalan));
+        const string kaynak = "Personel hesabı: ücret dönemleri (puantaj + kesinleşen hak ediş − ödemeler)";
+        // Nothing is owed only when both parts are zero as well as the total. A confirmed period
+        // that is still unpaid keeps the full breakdown below, even if others are overpaid.
+        if (kesin == 0 && k.BekleyenHesaplanan == 0 && k.ToplamAlacak <= 0)
+        {
+            // The negative remainders that were clamped above are what has been paid in excess.
+            var fazla = k.Donemler.Where(x => x.KesinVar).Sum(x => Math.Max(0, -x.Kalan));
+            return new AsistanYanit($"{ad}: ödenmemiş ücret alacağı görünmüyor."
+                + (fazla > 0 ? $" Kesinleşmiş dönemlerde toplam {Para.Yaz(fazla)} fazla ödeme var." : ""),
+                "personel/hesaplar", null, false, null, kaynak, false, null, "personel.alacak");
+        }
         // The payment hint is appended only when the total receivable is positive.
         return new AsistanYanit($"{ad}: toplam {Para.Yaz(k.ToplamAlacak)} ücret alacağı var ({Para.Yaz(kesin)} kesinleşmiş, " +
             $"{Para.Yaz(k.BekleyenHesaplanan)} puantajdan hesaplanan, henüz kesinleşmemiş)."
             + (k.ToplamAlacak > 0 ? " Ödemek isterseniz \"onu ödeyelim\" deyin." : ""),
-            "personel/hesaplar", null, false, null, "Personel hesabı: ücret dönemleri (puantaj + kesinleşen hak ediş − ödemeler)",
+            "personel/hesaplar", null, false, null, kaynak,
             false, null, "personel.alacak");
     }
 
